AnnouncementManageGet can contradict itself. The active, future and expired filter compares announcement dates with the school-adjusted time cut to whole seconds, while the Expired flag on each returned item uses the full time. An announcement that expired a fraction of a second ago can therefore appear in an active-only list already marked Expired, and be missing from an expired-only list. The filter and the flag should follow one rule at full precision, and that rule should be readable without working through every flag combination. Apart from that sub-second boundary, each flag combination must keep returning the same rows.

AnnouncementManageGet decides what an announcement's state is in two different ways. First it builds a text filter for a DataView from the active, future and expired flags, and the three compare helpers write the adjusted time into that text as a date literal. Then, while it maps the surviving rows, it sets Expired by comparing a.expire_date with adjustedTime directly. The two ways look equivalent, but they are not.

The difference comes from adjustedTime.ToString(ci). Under en-US the default format is a short date with a long time, which stops at whole seconds. adjustedTime comes from DateTime.Now, so it nearly always carries a fraction, and that fraction is lost in the filter but kept in the flag comparison. The filter is effectively asking about a moment up to a second earlier than the one the flag uses.

Take a row published yesterday with an expire_date of 10:00:00 today, and an adjusted time of 10:00:00.500. With only active set, the present filter compares 10:00:00 >= 10:00:00, which is true, so the row is kept. The mapping loop then finds 10:00:00 < 10:00:00.500 and sets Expired to true. The caller asked for active announcements and gets one that says it is expired. With only expired set, the filter tests 10:00:00 < 10:00:00 and drops the very same row.

Under one shared rule at full precision, IsExpiredAt gives true for that row, so the active-only request skips it and the expired-only request keeps it, with Expired set to true. The publish side moves the same way. A row published at 10:00:00.300, seen at 10:00:00.500, counts as future today because 10:00:00.300 is later than the truncated 10:00:00. Afterwards it counts as active, which is what it is.

The window is small, and I don't want to oversell it. What bothers me more is that the definition of expired exists twice, once as filter text and once as a C# comparison, and nothing ties them together. Any later adjustment to one can easily miss the other. The flag handling has the same weakness: seven branches spell out the combinations, three of them pairing two clauses with the same sequence of Append calls.

A smaller fix would be to put fractional seconds into the literals. That narrows the gap, but it still sends dates through text and back, relies on the filter parser for the precision, and leaves the duplicated rule and the ladder in place. Another would be to cut adjustedTime to the second before both uses. That makes the two agree, but it does so by making the flag less accurate, and the branches remain.

So I prefer to do the date test in C#, on typed values, one row at a time. Three small predicates say what active, future and expired mean at a given time, and a fourth combines them with the requested flags. The loop asks that fourth one before it creates an item, and the Expired assignment uses the same expired predicate as the selection. The DataView stays, because it still has a simple job: keeping out rows whose id is null.

The combination becomes a plain or: a row matches if active is wanted and it is active, or future is wanted and it is future, or expired is wanted and it is expired. That covers every one-flag and two-flag branch of the ladder without naming them. With no flags set, all three terms are false and nothing is returned, just as the contradictory id is null clause achieves today.

The one case that does not fall out of the or is all three flags together. Today no date clause is added then, so every row with an id is kept, including a row with a null publish_date and no expiry, which is in none of the three states. A bare or would silently drop that row. I therefore keep an explicit early true for all three flags, and I state the reason in the summary so that nobody tidies it away as redundant.

Nulls need care in the predicates too. The present active clause uses ISNULL to replace a missing expire_date with the adjusted time, so such a row passes the expiry half. With DateTime? operands, a comparison against null is false, so an expired test on a missing date gives false and its negation gives true, which is the same outcome. A null publish_date is neither at or before nor after the time, so it is neither active nor future, again as the filter text treats it.

The predicates have to see real nulls for that to hold. I don't want to feed the selection from cNull.CheckNullDate, because I would have to check what it hands back for a missing value; if that were some minimum date, an unpublished row would suddenly look active. A small reader turns DBNull into null and converts anything else to a DateTime. The item's own publish_date and expire_date are still filled through CheckNullDate, as before, and the flag keeps testing a.expire_date.

One overlap is worth keeping as it is. A row whose publish_date lies ahead but whose expire_date has already passed satisfies both the future and the expired clauses today, so either flag brings it in. The predicates leave that alone: only active excludes expired rows, and future looks at the publish date by itself. Making the states mutually exclusive would change which rows come back far beyond the second boundary, and that is a separate decision.

The rest of the flow barely moves. The school settings are still loaded at the same point, the shift by HoursFromServer is the same, and rows are still walked in the order the DataView gives them, since it has no more sorting than before. The loop visits rows it will skip, but each one costs only two date reads and a few comparisons. The header comment describes the narrowing as a DataView filter built from the flags, which stops being true, so its wording has to follow, as does the mention of ISNULL above the active rule.

A test should pin the boundary first: with a fractional adjusted time and an expiry on the whole second just before it, the active-only selection leaves the row out and the expired-only selection takes it. It should then run all eight flag combinations over an active row, a future row, an expired row, one with a null publish_date, and one that is both future and expired. A row dated exactly at the adjusted time should count as active, both for its publish date and for its expiry. Since the method reads the clock itself, exact boundary cases are easiest to aim at the predicates, probably through reflection as they are private.

@@ -2,8 +2,8 @@
  * Represents one announcement and the groups it is published to, with static queries that load
  * lists or single items from the school's data provider. Most results are filled by cCBO, and some
  * list queries stamp each item with the school id so later saves and deletes can find the
- * provider. AnnouncementManageGet instead reads a DataSet and narrows it with a DataView filter
- * built from the active, future and expired flags, compared against the current time shifted by
+ * provider. AnnouncementManageGet instead reads a DataSet and keeps the rows whose dates match
+ * the active, future and expired flags, compared against the current time shifted by
  * the school's hour offset. Create and update both send the object, with the XML from
  * BuildGroupsXML, to AnnouncementSave, and delete needs a positive announcement_id.
  */
@@ -406,69 +406,14 @@
                 {
                     using (DataView dv = new DataView(dataSet.Tables[0]))
                     {
-                        // The filter starts with a clause that is always present, so every date
-                        // clause below can simply be appended after " And ".
-                        StringBuilder filter = new StringBuilder("id is not null");
+                        // Only rows with an id are listed; their dates are checked one by one
+                        // below, against the adjusted time at full precision.
+                        dv.RowFilter = "id is not null";
                         SchoolParams sp = SchoolParams.SchoolParamsGet(schoolId, loggedInUserId);
                         // The server clock is shifted by the school's HoursFromServer, so active,
                         // future and expired are judged in school time; for example, a server time
                         // of 10:00 with an offset of -3 compares rows against 07:00.
                         DateTime adjustedTime = DateTime.Now.AddHours(sp.HoursFromServer);
-                        // When all three flags are true, no date clause is added and every row
-                        // with an id is kept.
-                        if (!active || !future || !expired)
-                        {
-                            // A fixed en-US culture makes the # date literals in the filter use
-                            // month/day order, whatever the server's culture is.
-                            CultureInfo ci = new CultureInfo("en-US");
-                            filter.Append(" And ");
-                            // Two-flag cases join the matching clauses with or; for example,
-                            // active true, future false and expired true reach the second branch
-                            // and keep rows that are either active or expired.
-                            if (active && (future == true))
-                            {
-                                filter.Append("((");
-                                filter.Append(AnnouncementItem.GetActiveCompare(adjustedTime, ci));
-                                filter.Append(") or (");
-                                filter.Append(AnnouncementItem.GetFutureCompare(adjustedTime, ci));
-                                filter.Append("))");
-                            }
-                            else if (active && (expired == true))
-                            {
-                                filter.Append("((");
-                                filter.Append(AnnouncementItem.GetActiveCompare(adjustedTime, ci));
-                                filter.Append(") or (");
-                                filter.Append(AnnouncementItem.GetExpiredCompare(adjustedTime, ci));
-                                filter.Append("))");
-                            }
-                            else if ((future == true) && (expired == true))
-                            {
-                                filter.Append("((");
-                                filter.Append(AnnouncementItem.GetFutureCompare(adjustedTime, ci));
-                                filter.Append(") or (");
-                                filter.Append(AnnouncementItem.GetExpiredCompare(adjustedTime, ci));
-                                filter.Append("))");
-                            }
-                            else if (active)
-                            {
-                                filter.Append(AnnouncementItem.GetActiveCompare(adjustedTime, ci));
-                            }
-                            else if (future)
-                            {
-                                filter.Append(AnnouncementItem.GetFutureCompare(adjustedTime, ci));
-                            }
-                            else if (expired)
-                            {
-                                // Reached with expired alone.
-                                filter.Append(AnnouncementItem.GetExpiredCompare(adjustedTime, ci));
-                            }
-                            else
-                            {
-                                // All three flags are false, so no row is kept.
-                                filter.Append("id is null");
-                            }
-                        }
-                        dv.RowFilter = filter.ToString();
 
                         if (dv.Count > 0)
                         {
@@ -477,6 +422,11 @@
                             // columns not listed here stay at their defaults.
                             foreach (DataRowView dr in dv)
                             {
+                                // Rows in none of the requested states are skipped.
+                                if (!MatchesRequestedStates(ReadDate(dr["publish_date"]), ReadDate(dr["expire_date"]),
+                                    adjustedTime, active, future, expired))
+                                    continue;
+
                                 a = new AnnouncementItem();
                                 aList.Add(a);
                                 a.author = cNull.CheckNull(dr["author"]);
@@ -490,7 +440,7 @@
                                 if (!Convert.IsDBNull(dr["expire_date"]))
                                 {
                                     a.expire_date = cNull.CheckNullDate(dr["expire_date"]);
-                                    if (a.expire_date < adjustedTime) a.Expired = true;
+                                    a.Expired = IsExpiredAt(a.expire_date, adjustedTime);
                                 }
                             }
                         }
@@ -507,27 +457,47 @@
         }
 
         /// <summary>
-        /// Active means published at or before the adjusted time and not yet expired. ISNULL swaps
-        /// a missing expire_date for the adjusted time itself, which compares equal, so rows
+        /// True when a row is in at least one of the requested states. With all three flags set
+        /// every row matches, even one without a publish_date that is in no state at all; with
+        /// no flag set, no row matches.
+        /// </summary>
+        private static bool MatchesRequestedStates(DateTime? publishDate, DateTime? expireDate,
+            DateTime adjustedTime, bool active, bool future, bool expired)
+        {
+            if (active && future && expired)
+                return true;
+
+            return (active && IsActiveAt(publishDate, expireDate, adjustedTime))
+                || (future && IsFutureAt(publishDate, adjustedTime))
+                || (expired && IsExpiredAt(expireDate, adjustedTime));
+        }
+
+        /// <summary>
+        /// Active means published at or before the adjusted time and not yet expired, so rows
         /// without an expiry count as active once published.
         /// </summary>
-        private static string GetActiveCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            return "ISNULL(expire_date,#" + adjustedTime.ToString(ci) + "#) >= #" + adjustedTime.ToString(ci)
-                + "# and publish_date <= #" + adjustedTime.ToString(ci) + "#";
-        }
-
-        private static string GetFutureCompare(DateTime adjustedTime, CultureInfo ci)
+        private static bool IsActiveAt(DateTime? publishDate, DateTime? expireDate, DateTime adjustedTime)
+        {
+            return publishDate <= adjustedTime && !IsExpiredAt(expireDate, adjustedTime);
+        }
+
+        private static bool IsFutureAt(DateTime? publishDate, DateTime adjustedTime)
         {
             // Strictly later than the adjusted time; a row published exactly at that time counts
             // as active, not future.
-            return "publish_date > #" + adjustedTime.ToString(ci) + "#";
-        }
-        private static string GetExpiredCompare(DateTime adjustedTime, CultureInfo ci)
+            return publishDate > adjustedTime;
+        }
+        private static bool IsExpiredAt(DateTime? expireDate, DateTime adjustedTime)
         {
             // A null expire_date never satisfies this comparison, so announcements without an
             // expiry are never treated as expired.
-            return "expire_date < #" + adjustedTime.ToString(ci) + "#";
+            return expireDate < adjustedTime;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            // Keeps a missing date as null, which the comparisons above rely on.
+            return Convert.IsDBNull(value) ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
         #endregion 
         #region Public Methods
